A number that matches no mission condition can be cast to EMissionOrderType without complaint, and the bad value then travels on as if it were real. Kill streaks have the same hole: the documented fixed offset from the two-streak entry silently gives a wrong condition, or none at all, for counts outside 2 to 10. Callers need a way to turn a raw number or a streak count into a condition that fails at once. The message should say what is wrong and, for raw numbers, which block the number falls in. Existing members, values and plain casts must keep working as they do.

EMissionOrderType is a numbered contract. Its header asks people not to reorder members and only to append, the story block is pinned to 100 and the versus block to 300. All of that protects the numbers of members that exist. Nothing deals with a number that belongs to no member, and in C# that is not an error: a cast from int to an enum succeeds for any int.

The type is used as a plain field, eOrderType on CMissionDef, and as the OrderType property on IMissionDef. The numbers behind those probably come from mission data maintained apart from the code, so a typo or a condition newer than the client is a realistic input. Today such a value probably surfaces only later, as a mission that never makes progress, with nothing pointing back to the number that caused it.

The streak entries have a sharper version of the same problem. Their comment says a streak count maps to a fixed offset from the CONTINUOUS_2 value, which invites callers to do the arithmetic themselves. The comment gives the range, 2 to 10, but says nothing about what happens outside it. A count of 11 lands one past KILL_ENEMY_PLAYER_CONTINUOUS_10, which is the last member, so the result has no name. A count of 1 is worse: the offset is minus one, and the result is KILL_ENEMY_PLAYER_HEAD_SHOT_GRENADE_LAUNCHER, a perfectly valid condition that has nothing to do with streaks.

That second case decides the shape of the solution. A single check on whether the number is defined would catch 11 but let 1 through, because the wrong answer is itself a real member. So I want two conversions in a small static class beside the enum: FromValue for raw numbers, which relies on Enum.IsDefined, and FromKillStreak for counts, which checks the count against 2 and 10 before applying the offset. Both throw ArgumentOutOfRangeException, the standard type for this, and it carries the offending number along with the message.

For raw numbers, a bare statement that the value is undefined is not very helpful to someone hunting through mission data. The blocks are the one piece of structure the numbering has, so the message says where the number falls: below 0, in the common block from 0 to 99, in the story block from 100 to 299, or in the versus block from 300. I take the two boundaries from the members that carry the explicit values instead of writing 100 and 300 a second time. That makes those two members anchors for more than their own condition, so the comments above them should say so, in case someone later pins a different first member.

Concretely, casting -1 today produces an EMissionOrderType holding -1, with no exception. FromValue(-1) throws and explains that the number is below the first block, which starts at 0. Passing 100 returns STORY_KILL_ENEMY_PLAYER_ASSAULT_RIFLE, the same member a cast gives. For streaks, FromKillStreak(3) adds one to the CONTINUOUS_2 value and returns KILL_ENEMY_PLAYER_CONTINUOUS_3, while 1 and 11 both throw with a message naming the range 2 to 10.

I considered falling back to UNKNOWN instead of throwing. It would be quieter, but it would turn a data mistake into something that looks like a deliberate choice and would discard the original number, which is exactly the information needed to fix it. UNKNOWN itself is a defined member, so FromValue accepts its number like any other, and a caller that treats it as a bad condition still has to decide that for itself. A caller that wants to skip a broken mission can catch the exception and keep the rest.

Extra members marking the end of each block would be another route, but they would show up in anything that enumerates the type and would stand in the way of appending. Keeping the checks in a separate class leaves the enum untouched: no member is renamed, moved or renumbered, and code that reads eOrderType or OrderType compiles and behaves as before. The checks only take effect where a caller uses them, so the place that fills eOrderType still has to be looked at afterwards. The header comment should point people there, in the same tone as the existing request about ordering.

One upkeep cost remains. If an eleven-streak entry is ever appended, the upper limit has to grow with it, and the new entry must sit directly after the ten-streak one or the offset breaks. The streak comment is the right place to mention the limit, since that is what someone extending the run will read.

A test should pin the edges rather than the middle. For streaks that means 2 and 10 returning the first and last streak members and 1 and 11 throwing, with 1 mattering most because the old arithmetic gives a plausible answer. For raw numbers, every defined member should survive a round trip through int and FromValue, while -1 and the number just past KILL_ENEMY_PLAYER_CONTINUOUS_10 should throw, the latter with the versus block named in its message.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// ミッション条件
 /// 順番を変えないでね！
 /// 末尾に足してくれれば良い！
+/// 数値から変換する時はキャストではなくEMissionOrderTypeConverterを使ってね！
 /// </summary>
 public enum EMissionOrderType
 {
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Story conditions are pinned to start at 100 so growth in the earlier block cannot collide
-    /// with them.
+    /// with them. EMissionOrderTypeConverter takes the start of the story block from the first
+    /// member here.
     /// </summary>
     STORY_KILL_ENEMY_PLAYER_ASSAULT_RIFLE = 100,	//	【ストーリー】アサルトライフルで敵プレイヤーを倒す
     STORY_KILL_ENEMY_PLAYER_SUBMACHINE_GUN,	//	【ストーリー】サブマシンガンで敵プレイヤーを倒す
@@ -119,6 +123,7 @@
 
     /// <summary>
     /// Versus-mode conditions are pinned to start at 300, mirroring the story block at 100.
+    /// EMissionOrderTypeConverter takes the start of the versus block from the first member here.
     /// </summary>
     KILL_ENEMY_PLAYER_ASSAULT_RIFLE = 300,	//	アサルトライフルで敵プレイヤーを倒す
     KILL_ENEMY_PLAYER_SUBMACHINE_GUN,	//	サブマシンガンで敵プレイヤーを倒す
@@ -211,7 +216,8 @@
 
     /// <summary>
     /// The streak entries run 2 to 10 consecutively, so a streak count maps to a fixed offset from
-    /// the CONTINUOUS_2 value.
+    /// the CONTINUOUS_2 value. Other counts hit an unrelated member or none, so convert with
+    /// EMissionOrderTypeConverter.FromKillStreak and raise its limit when extending the run.
     /// </summary>
     KILL_ENEMY_PLAYER_CONTINUOUS_2,	//	プレイヤー2連続キル
     KILL_ENEMY_PLAYER_CONTINUOUS_3,	//	プレイヤー3連続キル
@@ -223,3 +229,52 @@
     KILL_ENEMY_PLAYER_CONTINUOUS_9,	//	プレイヤー9連続キル
     KILL_ENEMY_PLAYER_CONTINUOUS_10	//	プレイヤー10連続キル
 }
+
+/// <summary>
+/// Checked conversions to EMissionOrderType. A plain cast accepts any number; these throw when the
+/// number does not stand for a condition.
+/// </summary>
+public static class EMissionOrderTypeConverter
+{
+    private const int STORY_START = (int)EMissionOrderType.STORY_KILL_ENEMY_PLAYER_ASSAULT_RIFLE;
+    private const int VERSUS_START = (int)EMissionOrderType.KILL_ENEMY_PLAYER_ASSAULT_RIFLE;
+    private const int MIN_KILL_STREAK = 2;
+    private const int MAX_KILL_STREAK = 10;
+
+    /// <summary>
+    /// Converts a raw number. UNKNOWN is a member and is accepted.
+    /// </summary>
+    public static EMissionOrderType FromValue(int value)
+    {
+        if (!Enum.IsDefined(typeof(EMissionOrderType), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "No EMissionOrderType member has this value; " + DescribeBlock(value) + ".");
+        }
+        return (EMissionOrderType)value;
+    }
+
+    /// <summary>
+    /// Converts a kill streak count to its KILL_ENEMY_PLAYER_CONTINUOUS_n member.
+    /// </summary>
+    public static EMissionOrderType FromKillStreak(int count)
+    {
+        if (count < MIN_KILL_STREAK || count > MAX_KILL_STREAK)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                string.Format("Kill streak conditions exist only for {0} to {1} kills.", MIN_KILL_STREAK, MAX_KILL_STREAK));
+        }
+        return EMissionOrderType.KILL_ENEMY_PLAYER_CONTINUOUS_2 + (count - MIN_KILL_STREAK);
+    }
+
+    private static string DescribeBlock(int value)
+    {
+        if (value < 0)
+            return "it is below the first block, which starts at 0";
+        if (value < STORY_START)
+            return string.Format("it falls in the common block (0 to {0})", STORY_START - 1);
+        if (value < VERSUS_START)
+            return string.Format("it falls in the story block ({0} to {1})", STORY_START, VERSUS_START - 1);
+        return string.Format("it falls in the versus block (from {0})", VERSUS_START);
+    }
+}
